In the relay endurance result header, the round's qualification info is added even for the event's last round, while the last column's title correctly drops the qualification flag there. Nobody can qualify from a final, so both should follow the same rule and the info should be left out.

The header mentions qualification in two places, and each decides for itself. The branch for plain results calls HeaderFooterHelper.getRoundQualificationInfo(round) and adds the result with no condition beyond there being no alternative entries. The last column's title is stricter: it adds the flag only when round.Event.LastRound != round and hasAltSingleEntries is false. The two agree except when plain results of the last round are printed. The header then asks for qualification info about a round that nothing follows, above a table whose title says nothing about qualifying.

Take a relay event with a heat and a final, both with plain entries. For the heat, LastRound is the final, so today the info is added and the flag appears, and that stays. For the final, LastRound equals round: today the info is still added while qualifyPoints starts empty; afterwards neither appears, and the title is just the points text if printPoints is set, otherwise empty. With alternative entries, neither the info nor the flag is used today, and that holds afterwards too.

I want the rule worked out once, in a local that both places read, rather than a second copy of the comparison in the plain branch, because two copies are how they come to differ. Making the helper skip last rounds is the other option, but it probably serves other headers too, and the title would still carry its own rule. The helper may already return something empty for a last round, which still has to be checked; even so, the header should not depend on that. The local belongs after the early return, so a header without entries still leaves before round.Event is read. The operands keep their order.

The comment in the alternative branch says the plain branch adds the info, so it needs the last-round exception. The constructor call passes the round, the print container and options.ResolveCategories, and needs no change. A test should pin down three cases: an earlier round has both info and flag, the last round has neither, and an alternative evaluation has neither. The last round with printPoints set should give the points title without a slash.

@@ -53,16 +53,24 @@
                 return top;
             }
 
+            // Qualification only matters for plain results of a round that is not the event's last.
+            // Both the qualification info under the round header and the flag in the last column's
+            // title depend on this.
+            bool showQualification = round.Event.LastRound != round && !hasAltSingleEntries;
+
             if (hasAltSingleEntries)
             {
                 // The alternative evaluation's name goes into the round header; the plain branch
-                // passes null and adds the qualification info instead.
+                // passes null and adds the qualification info unless this is the last round.
                 top.Children.Add(HeaderFooterHelper.getRoundHeaderRoundWind(round, PrintContainer.Squad, Continue, Class, PrintContainer.AlternativeEvaluation.Name, isChild, resolveCategories, PrintContainer.Timeslot));
             }
             else
             {
                 top.Children.Add(HeaderFooterHelper.getRoundHeaderRoundWind(round, PrintContainer.Squad, Continue, Class, null, isChild, resolveCategories, PrintContainer.Timeslot));
-                top.Children.Add(HeaderFooterHelper.getRoundQualificationInfo(round));
+                if (showQualification)
+                {
+                    top.Children.Add(HeaderFooterHelper.getRoundQualificationInfo(round));
+                }
             }
             
             RenderTable resultTable = new RenderTable();
@@ -155,12 +163,12 @@
             resultTable.Cells[0, 33].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:difference"), PrintBlock.boldFont, AlignHorzEnum.Right);
             resultTable.Cells[0, 33].SpanCols = 4;
 
-            // The last column's title is the qualification flag when this round is not the event's
-            // last and alternative mode is off. The points title is added when points are printed,
+            // The last column's title is the qualification flag under the same condition as the
+            // qualification info above. The points title is added when points are printed,
             // joined by a slash if both appear. The last round without points gives an empty
             // title.
             string qualifyPoints = "";
-            if (round.Event.LastRound != round && !hasAltSingleEntries)
+            if (showQualification)
             {
                 qualifyPoints += NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:qualification_flag");
                 if (PrintContainer.printPoints)
